When a mode setting on this controller model is changed to a value the program has no name for, such as a defrost method of 7, the setting-change text comes back empty, so nothing shows that the setting moved or what it moved to. For every listed setting whose values are named choices, an unnamed value should still produce the usual line, showing the bare number without a unit. Lines for values that already have a name, for numeric settings and for "unused" must read exactly as now, and addresses that are not listed should still give an empty string.

GetControllingString turns a register address and a scaled value into one line of text, the item name followed by the localized "changed", a colon and the new value. The settings fall into two families. Some carry a number with a unit, sometimes with one or two special values such as 0 for "unused". The others are choices, where a small integer stands for a word: how defrosting is done, which input raises the air flow alarm, how many compressors are allowed.

The trouble is in the second family. Each choice is a chain of if and else if tests, and no chain ends with a plain else. Address 225 tests 0 through 6, address 205 tests 0 through 2, address 265 tests only 0 and 1. A value outside the chain matches nothing, and the summary comment says openly what happens then: the result is an empty string.

That is the worst moment to be silent. A value the program cannot name is the one somebody reading the history most needs to see, whether it came from a newer controller setting or from a mistaken write. The empty string is also what an unlisted address gives, so the text cannot tell "I do not know this setting" from "I know this setting but not this value".

Take address 225 with the item name "Method". With value 2, the present chain reaches the third test and gives "Method", the localized "changed", a colon and the text for cycle_temp. With value 7, all seven tests fail and the result is empty. Under the new code value 2 gives the same characters as before, and value 7 gives the same opening followed by 7.

Address 266 makes a second useful example, because its value is an index and not a count. Value 1 prints 64 joined to the localized "count", and that stays. Value 3 gives nothing today. I want it to print 3 alone, without the count word, since "3 count" would claim a limit of three compressors when the number is really an unknown index. The same thought makes me leave the unit out for every unnamed choice.

The smallest fix is a final else on each of the twelve chains. It works, but it repeats the long format call twelve more times in a method that already repeats it on nearly every line, and whoever writes the next chain can forget the else again. I prefer to make the number the natural outcome of how a choice is described, so that most cases cannot omit it.

So I put the shape of the line in one small method, GetChangedText, which takes the item name and the finished value text. GetChangedNumberText builds on it for a number with its unit. GetChangedChoiceText takes the value and a list of resource keys in order of value, picks the key whose position equals the value, and falls back to the number when none does. Nine of the twelve chains are runs of consecutive integers from 0 with one resource key each, so each becomes a single call.

The choice method receives keys and not translated words on purpose. Today only the text for the matching value is looked up. Passing finished strings would look up every word of a setting on each call, and I would then depend on how Res2Str treats a key that has no entry, which I would have to check. Resolving only the matching key keeps that behaviour as it is.

Three chains do not fit a plain list of keys. Address 211 prints the literal OP for 1, address 213 prints the literal INT for 0, and address 266 joins a fixed number to the localized "count". I could teach the choice method to tell literals from keys, but that is a rule to remember for the sake of three cases. They keep their explicit tests, use GetChangedText for the line, and each gains a closing else that prints the number.

Address 210 and the pair 237 and 238 look similar but have no gap. Address 210 has words for 0 and -1 and treats everything else as a number with its unit, and 237 and 238 do the same around -501. They already end in an else. I only route them, along with the plain numeric settings and those where 0 means "unused", through the shared methods so that the line has one definition.

The value arrives as a double, so the comparison matters. The present tests compare it directly with integer constants, and the loop compares it with an integer index, which is the same exact comparison after conversion. A value of 1.5 or -1 therefore matches no position and is printed as it stands. I do not cast the value to an int to index the list, because that would turn 1.5 into choice 1 and write a false word.

Number formatting should not shift either. The present lines hand the double to string.Format without a format specifier, which uses the current culture. GetChangedNumberText does the same with the value and the unit, and the fallback calls ToString without arguments, which follows the same culture. A value of 5.5 with the unit "℃" still ends in 5.5℃ wherever it did before.

The visible difference for a caller is that some calls that used to return an empty string now return text. This class is registered in the process list under "UCDDC2011SV341001" through its single instance, and that stays valid because no public signature moves. Whoever consumes the text probably either writes it to a log or skips it when empty, and that still has to be checked, but either way a readable line is the result we want. The summary comment has to change too, since it promises an empty string for these values.

A test should pin down three things. For each choice address, every named value must give the same line as today, with the word order checked carefully, because a swapped key in a list would compile and quietly record the wrong mode; 225 and 226 deserve the most attention, as they share several words in different positions. The first value past the end, a negative one and a fractional one must give the line with the bare number. An unlisted address must still give an empty string.

@@ -54,12 +54,42 @@
         #endregion
 
 
+        #region setting-change text
+        /// <summary>
+        /// Common shape of every setting-change line: itemName, the localized "changed" and the
+        /// text of the new value.
+        /// </summary>
+        private string GetChangedText(string itemName, string valueText)
+        {
+            return string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), valueText);
+        }
+
+        private string GetChangedNumberText(string itemName, double value, string itemUnit)
+        {
+            return GetChangedText(itemName, string.Format("{0}{1}", value, itemUnit));
+        }
+
+        /// <summary>
+        /// resKeys lists the resource keys for values 0, 1, 2 and so on. A value without a key is
+        /// written as its bare number, so that the change is never lost from the log.
+        /// </summary>
+        private string GetChangedChoiceText(string itemName, double value, params string[] resKeys)
+        {
+            for (int i = 0; i < resKeys.Length; i++)
+            {
+                if (value == i) return GetChangedText(itemName, Res2Str(resKeys[i]));
+            }
+            return GetChangedText(itemName, value.ToString());
+        }
+        #endregion
+
         #region implementation for IProcessProtocolData
         /// <summary>
         /// Builds the log line for a changed setting at a register address, with value already
         /// scaled to display units. Every branch starts with itemName and the localized "changed".
-        /// Addresses not listed, and values outside those listed in an enumerated case, return an
-        /// empty string. Example: address 225 with value 2 gives "&lt;itemName&gt; &lt;changed&gt;
+        /// Values outside those listed in an enumerated case print as a bare number without the
+        /// unit. Addresses not listed return an empty string.
+        /// Example: address 225 with value 2 gives "&lt;itemName&gt; &lt;changed&gt;
         /// : &lt;cycle_temp text&gt;".
         /// </summary>
         public string GetControllingString(Controller controller, string itemName, string itemUnit, ushort address, double value)
@@ -99,7 +129,7 @@
                 case 296:
                 case 297:
                 case 298:
-                    retStr = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
+                    retStr = GetChangedNumberText(itemName, value, itemUnit);
                     break;
                 #endregion
 
@@ -124,16 +154,14 @@
                 case 262:
                 case 263:
                 case 264:
-                    if (value == 0) retStr = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
-                    else retStr = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
+                    if (value == 0) retStr = GetChangedText(itemName, Res2Str("unused"));
+                    else retStr = GetChangedNumberText(itemName, value, itemUnit);
                     break;
                 #endregion
 
                 #region using_dp
                 case 205:
-                    if (value == 0) retStr = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
-                    else if (value == 1) retStr = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("auto"));
-                    else if (value == 2) retStr = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("mixing"));
+                    retStr = GetChangedChoiceText(itemName, value, "unused", "auto", "mixing");
                     break;
                 #endregion
 
@@ -141,46 +169,34 @@
                 // Zero prints "unused", -1 prints the literal LP, and any other value prints as a
                 // number with its unit.
                 case 210:
-                    if (value == 0) retStr = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
-                    else if (value == -1) retStr = string.Format("{0} {1} : LP", itemName, Res2Str("changed"));
-                    else retStr = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
+                    if (value == 0) retStr = GetChangedText(itemName, Res2Str("unused"));
+                    else if (value == -1) retStr = GetChangedText(itemName, "LP");
+                    else retStr = GetChangedNumberText(itemName, value, itemUnit);
                     break;
                 #endregion
 
                 #region defrost_using_hotgas
                 case 224:
-                    if (value == 0) retStr = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
-                    else if (value == 1) retStr = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("heater"));
-                    else if (value == 2) retStr = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("natural"));
-                    else if (value == 3) retStr = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("hotgas"));
+                    retStr = GetChangedChoiceText(itemName, value, "unused", "heater", "natural", "hotgas");
                     break;
                 #endregion
 
                 #region defrost_method
                 case 225:
-                    if (value == 0) retStr = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("cycle"));
-                    else if (value == 1) retStr = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("temper"));
-                    else if (value == 2) retStr = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("cycle_temp"));
-                    else if (value == 3) retStr = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("comp_run_time"));
-                    else if (value == 4) retStr = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("input"));
-                    else if (value == 5) retStr = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("time"));
-                    else if (value == 6) retStr = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("time_temp"));
+                    retStr = GetChangedChoiceText(itemName, value, "cycle", "temper", "cycle_temp",
+                        "comp_run_time", "input", "time", "time_temp");
                     break;
                 #endregion
 
                 #region defrost_valid_count
                 case 226:
-                    if (value == 0) retStr = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("time"));
-                    else if (value == 1) retStr = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("temper"));
-                    else if (value == 2) retStr = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("time_temp"));
-                    else if (value == 3) retStr = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("input"));
+                    retStr = GetChangedChoiceText(itemName, value, "time", "temper", "time_temp", "input");
                     break;
                 #endregion
 
                 #region using_sup_coolsensor
                 case 229:
-                    if (value == 0) retStr = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
-                    else if (value == 1) retStr = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("used"));
+                    retStr = GetChangedChoiceText(itemName, value, "unused", "used");
                     break;
                 #endregion
 
@@ -189,15 +205,14 @@
                 // value for registers 237 and 238.
                 case 237:
                 case 238:
-                    if (value == -501) retStr = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
-                    else retStr = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
+                    if (value == -501) retStr = GetChangedText(itemName, Res2Str("unused"));
+                    else retStr = GetChangedNumberText(itemName, value, itemUnit);
                     break;
                 #endregion
 
                 #region all_stop_mode
                 case 265:
-                    if (value == 0) retStr = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("stop_whole_system"));
-                    else if (value == 1) retStr = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("indivisual_stop"));
+                    retStr = GetChangedChoiceText(itemName, value, "stop_whole_system", "indivisual_stop");
                     break;
                 #endregion
 
@@ -205,46 +220,46 @@
                 // The index picks a fixed count written before the localized "count": 0, 1 and 2
                 // give 32, 64 and 128, so value 1 gives "... : 64<count>".
                 case 266:
-                    if (value == 0) retStr = string.Format("{0} {1} : 32{2}", itemName, Res2Str("changed"), Res2Str("count"));
-                    else if (value == 1) retStr = string.Format("{0} {1} : 64{2}", itemName, Res2Str("changed"), Res2Str("count"));
-                    else if (value == 2) retStr = string.Format("{0} {1} : 128{2}", itemName, Res2Str("changed"), Res2Str("count"));
+                    if (value == 0) retStr = GetChangedText(itemName, "32" + Res2Str("count"));
+                    else if (value == 1) retStr = GetChangedText(itemName, "64" + Res2Str("count"));
+                    else if (value == 2) retStr = GetChangedText(itemName, "128" + Res2Str("count"));
+                    else retStr = GetChangedText(itemName, value.ToString());
                     break;
                 #endregion
 
                 #region air_flow_alarm_source
                 case 278:
-                    if (value == 0) retStr = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("door"));
-                    else if (value == 1) retStr = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("dp_fan"));
+                    retStr = GetChangedChoiceText(itemName, value, "door", "dp_fan");
                     break;
                 #endregion
 
                 #region indoor_unit_comp_run
                 case 279:
-                    if (value == 0) retStr = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("stop"));
-                    else if (value == 1) retStr = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("run"));
+                    retStr = GetChangedChoiceText(itemName, value, "stop", "run");
                     break;
                 #endregion
 
                 #region air_blow_alarm
                 case 211:
-                    if (value == 0) retStr = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("defrost"));
-                    else if (value == 1) retStr = string.Format("{0} {1} : OP", itemName, Res2Str("changed"));
+                    if (value == 0) retStr = GetChangedText(itemName, Res2Str("defrost"));
+                    else if (value == 1) retStr = GetChangedText(itemName, "OP");
+                    else retStr = GetChangedText(itemName, value.ToString());
                     break;
                 #endregion
 
                 #region alarm_rp
                 case 212:
-                    if (value == 0) retStr = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("rp"));
-                    else if (value == 1) retStr = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("supercooling"));
+                    retStr = GetChangedChoiceText(itemName, value, "rp", "supercooling");
                     break;
                 #endregion
 
                 #region int_alarm
                 // Value 0 prints the literal INT rather than a localized word.
                 case 213:
-                    if (value == 0) retStr = string.Format("{0} {1} : INT", itemName, Res2Str("changed"));
-                    else if (value == 1) retStr = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("door"));
-                    else if (value == 2) retStr = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("dp_fan"));
+                    if (value == 0) retStr = GetChangedText(itemName, "INT");
+                    else if (value == 1) retStr = GetChangedText(itemName, Res2Str("door"));
+                    else if (value == 2) retStr = GetChangedText(itemName, Res2Str("dp_fan"));
+                    else retStr = GetChangedText(itemName, value.ToString());
                     break;
                     #endregion
             }
